The nine-place score board has coverage in only two situations: a timing score that lands mid-board beside an equal score, and a score too low to enter. Nothing checks that a new best goes to the very top and pushes every other place down. Nothing checks that the survival board follows the same rules and leaves the timing board alone. The low-score case also checks just the ninth slot, so a board that shifted wrongly above it would still pass. The wanted outcome is tests that cover these cases and compare whole boards.

The present board test starts a timing run and seeds TScore1 to TScore9 with 900 down to 100. It sets the player's m_distance to 500 and calls NewScore, then reads all nine values into an array and compares them with 900, 800, 700, 600, 500, 500, 400, 300, 200. After that it sets 150, calls NewScore again and asserts only that TScore9 is still 200 and that NScore1 is still 0. The file's job here is to pin down how the saved boards change, and that coverage is thin in three ways.

First, the second call is checked through a single slot. If NewScore wrongly shifted or overwrote some upper place when a score misses the board, TScore9 could still read 200 and the test would pass. Comparing the whole board after the miss closes that gap at no cost, because the expected board is the same array as after the first call.

Second, no case inserts at position one. The mid-board insertion shows ties and the drop of the last place, but the top slot is the edge where an off-by-one in the search for the insert index is most likely. A score of 1000 on the seeded board should give 1000, 900, 800, 700, 600, 500, 400, 300, 200. The new score is first, every earlier score moves down one place and 100 falls off. Under the current tests nothing states that result.

Third, only the timing board is exercised directly. The survival board NScore appears in the game-over test, which shows a new distance taking NScore1 and the old 50 moving to NScore2. It never fills the board or checks ties and the drop of the ninth score. The same insertion very probably serves both boards with a different key prefix, but that still has to be checked, and a test against NScore with the same seeding makes it explicit. It should also assert the mirror of the existing check: a survival score leaves TScore1 at 0. The timing test already relies on a fresh run having empty prefs, since it asserts NScore1 is 0, so the same holds the other way round.

Reading nine prefs into an array is now needed in several places, so I want one small static helper beside Hud() that takes the key prefix and returns the nine values in order. The existing test then compares boards in one line each. I considered copying the loop into each new test, as the file currently does once. With four board comparisons that copying would be most of the new text, and a helper named for the board keeps each assertion readable. Parameterising a single test over both modes is another option the seeding loop suggests. I prefer separate facts, because the file names each test after the rule it shows and the survival case also carries its own cross-board check.

For examples: on the seeded timing board, 500 gives 900, 800, 700, 600, 500, 500, 400, 300, 200 today and still does. Then 150 is checked today only as TScore9 = 200. It will be checked as the full array, unchanged from the previous state. In the new top-score test, 1000 on the same seed must yield 1000 first and 200 last. In the survival test, RunTests.Run is given Config.NORMAL, NScore1 to NScore9 get 900 to 100, and 500 must give the same nine values as the timing case, with TScore1 remaining 0.

Edge cases I leave alone on purpose. A score equal to the ninth place is one. The existing comment says an equal score goes below its twin, and at the bottom there is no slot below, so the outcome depends on code I have not pinned down. Guessing it would make a brittle test. The same goes for an empty board.

No production code changes. The existing test keeps every check it had and gains a stronger one after the miss. Its comments stay true: the board does stay as it is, and NScore1 is still asserted untouched. The two new facts each start their own run so the prefs they seed do not leak between cases.

@@ -11,6 +11,14 @@
 public class ResultsTests
 {
 	static HUD Hud() { return Fresh.Find("HUD").GetComponent<HUD>(); }
+
+	/// <summary>The nine saved places of the board whose keys start with prefix, best first.</summary>
+	static int[] Board(string prefix)
+	{
+		int[] board = new int[9];
+		for (int i = 1; i <= 9; i++) board[i - 1] = PlayerPrefs.GetInt(prefix + i);
+		return board;
+	}
 
 	[Fact]
 	public void PauseStopsTheRunSwitchesSoundAndGoesOnOrBack()
@@ -126,15 +134,42 @@
 		// 500 is inserted below the equal 500. Lower scores shift down one place, and 100 falls
 		// off the ninth slot.
 		stats.NewScore();
-		int[] board = new int[9];
-		for (int i = 1; i <= 9; i++) board[i - 1] = PlayerPrefs.GetInt("TScore" + i);
-		Assert.Equal(new[] { 900, 800, 700, 600, 500, 500, 400, 300, 200 }, board);
+		Assert.Equal(new[] { 900, 800, 700, 600, 500, 500, 400, 300, 200 }, Board("TScore"));
 		// 150 is below the ninth score of 200, so the board stays as it is. The survival board
 		// NScore1 is never touched in timing mode.
 		stats.m_distance = 150;
 		stats.NewScore();
 		Assert.Equal(200, PlayerPrefs.GetInt("TScore9"));
+		Assert.Equal(new[] { 900, 800, 700, 600, 500, 500, 400, 300, 200 }, Board("TScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("NScore1"));
+	}
+
+	[Fact]
+	public void ANewBestTopsTheBoardAndPushesEveryPlaceDown()
+	{
+		Host host = RunTests.Run(Config.TIMING);
+		for (int i = 1; i <= 9; i++) PlayerPrefs.SetInt("TScore" + i, 1000 - 100 * i);
+		Statistics stats = Fresh.Find("Player").GetComponent<Statistics>();
+		// 1000 beats the 900 at the top, so it takes the first place. All the others move down
+		// one, and 100 falls off the ninth slot.
+		stats.m_distance = 1000;
+		stats.NewScore();
+		Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200 }, Board("TScore"));
+	}
+
+	[Fact]
+	public void TheSurvivalBoardKeepsTheSameOrderAndLeavesTimingAlone()
+	{
+		Host host = RunTests.Run(Config.NORMAL);
+		// The survival board is seeded as the timing board is above, with 900 down to 100.
+		for (int i = 1; i <= 9; i++) PlayerPrefs.SetInt("NScore" + i, 1000 - 100 * i);
+		Statistics stats = Fresh.Find("Player").GetComponent<Statistics>();
+		// 500 goes below the equal 500 and 100 falls off, as on the timing board. The timing
+		// board TScore1 is never touched in survival mode.
+		stats.m_distance = 500;
+		stats.NewScore();
+		Assert.Equal(new[] { 900, 800, 700, 600, 500, 500, 400, 300, 200 }, Board("NScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TScore1"));
 	}
 
 	[Fact]
